These configuration tests change the machine they run on and never put it back. They overwrite the application's AppPath value in the user's registry hive, delete every registered database server installation before writing their own entries, redirect the PRO service's AppDirectory, and leave their temp folders on disk. On a developer's Windows machine that breaks real installations, and one test's leftovers become the next one's starting state. After every test, passed or failed, the registry keys it wrote should hold exactly what they held before, and its temp folders should be gone. The tests should prove this themselves, without weakening any existing check.

The tests in this class need real registry keys, because the code they exercise looks up fixed paths. So they write to those paths directly: AppPath sets a value under the current user's hive, the installation test writes under installations in the local machine hive, and the port test writes AppDirectory under a service's Parameters key. Nothing undoes any of this, and the comment in TempDir says openly that its folder is not removed either.

The installation test does the most harm. Right after opening the key it loops over GetSubKeyNames and calls DeleteSubKeyTree on each name. Suppose a workstation has one genuine entry there, postgresql-x64-14. Under the present lines that entry is deleted and never returns; what remains is whatever the test itself created. With snapshots in place, the entry and its values are recorded before the loop runs and written back when the test ends, and the test's own entries disappear.

The AppPath value shows the quieter version of the same fault. If it holds C:\App before the run, it afterwards names a cfgtest_ folder under the temp path, and the installed application would probably look there the next time it starts. The current comment even relies on this, saying that each call replaces the value left by the previous test. After the change the value reads C:\App again once the test is over. If the key did not exist at all, it no longer exists afterwards.

xUnit builds a new instance of the test class for every test and calls Dispose on it, including when an assertion throws. That makes IDisposable the natural place for cleanup. A try/finally in each test would work as well, but every author would have to remember it, and the setup lines would sink under it. The price is that TempDir and AppPath can no longer be static, since they record what they created in instance fields. Their callers are instance methods of this class, so the calls themselves stay as written.

I considered pointing the tests at a private registry path instead, which would avoid touching shared keys. That would need the production classes to accept a path, and they appear to use fixed locations. Rewriting production lookups only for the sake of the tests is a larger and riskier step than restoring what was there, so I leave the paths alone.

To make it hard to forget, recording and opening become one step. OpenPreserved takes a hive and a path, pushes a snapshot, and only then calls CreateSubKey. Each setup place swaps its direct CreateSubKey call for this one and keeps its body. If reading the old content fails, for instance because of missing rights, the exception comes before the key is opened for writing, so nothing has been changed yet.

A snapshot has to hold more than strings. It stores every value together with its RegistryValueKind, and it descends into subkeys. Expandable strings need care: a plain GetValue returns them already expanded, and writing that result back would silently freeze a variable into a fixed path. I therefore read with DoNotExpandEnvironmentNames. A value of %PATH%;tools stored as ExpandString comes back as exactly that text and that kind, not as the current search path with a suffix.

For a key that existed, restoring works inside the key and does not delete and recreate it. Values and subkeys unknown to the snapshot go first, then the recorded values are set, then each recorded subkey is created or opened and treated the same way. The top key survives throughout, so any permissions set on it are not lost. A recorded subkey that the test deleted is created anew and gets default permissions, which I accept. Name lookups ignore case, because registry names do.

For a key that did not exist, deleting the key alone is not enough. CreateSubKey also creates missing parents, so a machine without the service would keep an empty service key above Parameters. The snapshot therefore walks from the leaf towards the hive and notes each missing name until it meets one that exists. On restore it deletes the leaf's tree and then those parents, nearest first, stopping at the first one that contains anything. Without that stop, a fresh registry with no SOFTWARE key at all could lose keys that some other code created there in the meantime.

The order of restoring matters when one test opens the same key twice. The second snapshot then contains the first write. Taking first and second as example texts on a key that was absent: restoring oldest first would delete the key and afterwards write first back into it. A stack restores the newest first, so the key briefly holds first again and is then deleted, which is the true starting state.

Folders are handled after the registry, in a finally block, so a failed restore does not also leave files behind. A registry failure still surfaces, because a machine left in the wrong state is worth a red test. A folder that cannot be deleted is treated more gently: on Windows a file may still be held open for a moment, and that should not fail a test whose assertions passed. I catch only IOException and UnauthorizedAccessException for this. A folder that is already gone raises a kind of IOException, so calling Dispose twice is harmless.

There are limits. If the test process is killed in the middle, Dispose never runs and the keys stay changed; only a copy on disk would cover that, and it seems out of proportion here. While a test runs, the real entries are still absent for that moment. Other test classes in the Registry collection may have come to depend on a leftover AppPath. That still has to be checked, though xUnit promises no class order that would make such a dependency reliable.

The mechanism needs its own tests, since a faulty restore would be as harmful as none. They use a random key under the current user, so they involve nothing real. One changes a text, deletes a number, replaces an expandable string, adds a value and swaps a subkey, then expects the old state including the count of three values. Another covers the absent key in two runs: alone, where the parents vanish too, and with a neighbour created in the meantime, where only the neighbour is left. A third opens a key twice, calls Dispose and expects both key and folder to be gone.

The existing assertions stay as they are, and the places where values are written still write the same values. The comments that describe leftovers become false, so they change along with the behaviour: the one in TempDir, the one in AppPath, and the one on the deletion loop, which should say that the entries return. The header gets a sentence on the new guarantee, so that whoever writes the next registry test here knows what to expect.

@@ -3,9 +3,11 @@
  * installations, which read Windows registry keys through Microsoft.Win32. Each test first writes
  * the keys and files it needs, mostly under fresh temp folders, then builds the object under test
  * and compares what it read. Tests overwrite the same shared keys, so the Registry collection
- * keeps them from running in parallel with other tests in that collection.
+ * keeps them from running in parallel with other tests in that collection. After each test the
+ * keys get back the content they had before it, and the temp folders are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalteRen;
 using DalteRen.Care.Entities;
@@ -20,28 +22,65 @@
 {
     /// <summary>Configs and the local data sources on Mono's registry (HKCU/HKLM keys are written first).</summary>
     [Collection("Registry")]
-    public class ConfigurationTests
+    public class ConfigurationTests : IDisposable
     {
-        private static string TempDir()
-        {
-            // The "N" format gives a GUID without hyphens; the folder is created at once and not
-            // removed by these tests.
+        private readonly List<string> _tempDirs = new List<string>();
+        private readonly Stack<RegistrySnapshot> _snapshots = new Stack<RegistrySnapshot>();
+
+        /// <summary>Runs after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                // Newest first: a key opened twice ends with the content from before the first time.
+                while (_snapshots.Count > 0)
+                    _snapshots.Pop().Restore();
+            }
+            finally
+            {
+                foreach (var dir in _tempDirs)
+                {
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A file still held open must not fail a test that passed.
+                    }
+                }
+            }
+        }
+
+        /// <summary>Opens a key for writing after noting its content, which Dispose puts back.</summary>
+        private RegistryKey OpenPreserved(RegistryKey hive, string path)
+        {
+            _snapshots.Push(new RegistrySnapshot(hive, path));
+            return hive.CreateSubKey(path);
+        }
+
+        private static string ScratchPath() => @"SOFTWARE\cfgtest_" + Guid.NewGuid().ToString("N");
+
+        private string TempDir()
+        {
+            // The "N" format gives a GUID without hyphens; the folder is created at once and
+            // deleted by Dispose.
             var dir = Path.Combine(Path.GetTempPath(), "cfgtest_" + Guid.NewGuid().ToString("N"));
+            _tempDirs.Add(dir);
             Directory.CreateDirectory(dir);
             return dir;
         }
 
         /// <summary>Sets HKCU\SOFTWARE\GALRAVIO\data4doc\AppPath, which ServerConfig reads through GalsavanUpdate.</summary>
-        private static string AppPath(bool withPostgres)
+        private string AppPath(bool withPostgres)
         {
             var dir = TempDir();
             // Whether postgresql\data exists under the app path decides which connection string
             // the database section fills, as the theory below shows.
             if (withPostgres)
                 Directory.CreateDirectory(Path.Combine(dir, "postgresql", "data"));
-            // CreateSubKey opens the key if it already exists, so each call replaces the value
-            // left by the previous test.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\GALRAVIO\data4doc"))
+            // A value already on the machine is replaced only until the test ends.
+            using (var key = OpenPreserved(Registry.CurrentUser, @"SOFTWARE\GALRAVIO\data4doc"))
                 key.SetValue("AppPath", dir);
             return dir;
         }
@@ -165,6 +204,79 @@
         }
 
         [Fact]
+        public void PreservedKey_ChangedByATest_GetsItsContentBack()
+        {
+            var path = ScratchPath();
+            using (var key = OpenPreserved(Registry.CurrentUser, path))
+            {
+                key.SetValue("text", "before");
+                key.SetValue("number", 7);
+                key.SetValue("expand", "%PATH%;tools", RegistryValueKind.ExpandString);
+                using (var child = key.CreateSubKey("child"))
+                    child.SetValue("name", "inner");
+            }
+            using (var key = OpenPreserved(Registry.CurrentUser, path))
+            {
+                key.SetValue("text", "after");
+                key.DeleteValue("number");
+                key.SetValue("expand", "plain");
+                key.SetValue("added", "x");
+                key.DeleteSubKeyTree("child");
+                key.CreateSubKey("extra").Dispose();
+            }
+
+            _snapshots.Pop().Restore();
+
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(3, key.ValueCount);
+                Assert.Equal("before", key.GetValue("text"));
+                Assert.Equal(7, key.GetValue("number"));
+                // Still the unexpanded text, and still of the expandable kind.
+                Assert.Equal("%PATH%;tools", key.GetValue("expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("expand"));
+                Assert.Equal(new[] { "child" }, key.GetSubKeyNames());
+                using (var child = key.OpenSubKey("child"))
+                    Assert.Equal("inner", child.GetValue("name"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AbsentKey_IsDeletedWithItsEmptyParents_NeighbourStays(bool neighbour)
+        {
+            var path = ScratchPath();
+            // Noted while absent, so Dispose deletes the neighbour as well.
+            _snapshots.Push(new RegistrySnapshot(Registry.CurrentUser, path));
+            using (var key = OpenPreserved(Registry.CurrentUser, path + @"\parent\leaf"))
+                key.SetValue("text", "x");
+            if (neighbour)
+                Registry.CurrentUser.CreateSubKey(path + @"\neighbour").Dispose();
+
+            _snapshots.Pop().Restore();
+
+            using (var root = Registry.CurrentUser.OpenSubKey(path))
+                Assert.Equal(neighbour ? new[] { "neighbour" } : null, root?.GetSubKeyNames());
+        }
+
+        [Fact]
+        public void Dispose_RemovesFolderAndKey_EvenIfTheKeyWasOpenedTwice()
+        {
+            var path = ScratchPath();
+            var dir = TempDir();
+            File.WriteAllText(Path.Combine(dir, "left.ini"), "");
+            foreach (var text in new[] { "first", "second" })
+                using (var key = OpenPreserved(Registry.CurrentUser, path))
+                    key.SetValue("text", text);
+
+            Dispose();
+
+            Assert.False(Directory.Exists(dir));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(path));
+        }
+
+        [Fact]
         public void PostgreSql15_FoundFromRegistry_StaleKeyRemoved()
         {
             const string installations = @"SOFTWARE\PostgreSQL\Installations";
@@ -172,9 +284,10 @@
             Directory.CreateDirectory(Path.Combine(baseDir, "bin"));
             // An empty pg_ctl.exe under bin is enough for this installation to be found.
             File.WriteAllText(Path.Combine(baseDir, "bin", "pg_ctl.exe"), "");
-            using (var root = Registry.LocalMachine.CreateSubKey(installations))
-            {
-                // Removing every existing subkey leaves only the two entries created below.
+            using (var root = OpenPreserved(Registry.LocalMachine, installations))
+            {
+                // Removing every existing subkey leaves only the two entries created below; real
+                // installations of this machine come back when the test ends.
                 foreach (var name in root.GetSubKeyNames())
                     root.DeleteSubKeyTree(name);
                 using (var stale = root.CreateSubKey("postgresql-x64-15-old"))
@@ -210,7 +323,7 @@
             var service = @"SYSTEM\CurrentControlSet\Services\" + ProDataSource.ProServiceName;
             // AppDirectory in the service's Parameters key tells GetProPort where service.conf
             // lies.
-            using (var parameters = Registry.LocalMachine.CreateSubKey(service + @"\Parameters"))
+            using (var parameters = OpenPreserved(Registry.LocalMachine, service + @"\Parameters"))
                 parameters.SetValue("AppDirectory", appDir);
 
             var port = ProDataSource.GetProPort();
@@ -220,5 +333,88 @@
             using (var parameters = Registry.LocalMachine.OpenSubKey(service + @"\Parameters"))
                 Assert.Equal("8091", parameters.GetValue("D4DPort"));
         }
+
+        /// <summary>State of one registry key, present or absent, before a test writes to it.</summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly RegistryKey _hive;
+            private readonly string _path;
+            private readonly KeyContent _content;
+            // The key and its parents as far as they did not exist, the key itself first.
+            private readonly List<string> _missing = new List<string>();
+
+            public RegistrySnapshot(RegistryKey hive, string path)
+            {
+                _hive = hive;
+                _path = path;
+                for (var name = path; name.Length > 0; name = name.Substring(0, Math.Max(0, name.LastIndexOf('\\'))))
+                {
+                    using (var key = hive.OpenSubKey(name))
+                    {
+                        if (key != null)
+                        {
+                            if (name == path)
+                                _content = new KeyContent(key);
+                            break;
+                        }
+                    }
+                    _missing.Add(name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (_content != null)
+                {
+                    using (var key = _hive.CreateSubKey(_path))
+                        _content.WriteTo(key);
+                    return;
+                }
+
+                _hive.DeleteSubKeyTree(_path, false);
+                foreach (var name in _missing)
+                {
+                    // A parent that someone else has used in the meantime stays.
+                    using (var key = _hive.OpenSubKey(name))
+                        if (key != null && key.SubKeyCount + key.ValueCount > 0)
+                            return;
+                    _hive.DeleteSubKey(name, false);
+                }
+            }
+        }
+
+        /// <summary>Values and subkeys of an existing key; registry names ignore case.</summary>
+        private sealed class KeyContent
+        {
+            private readonly Dictionary<string, (object Data, RegistryValueKind Kind)> _values =
+                new Dictionary<string, (object Data, RegistryValueKind Kind)>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, KeyContent> _subKeys =
+                new Dictionary<string, KeyContent>(StringComparer.OrdinalIgnoreCase);
+
+            public KeyContent(RegistryKey key)
+            {
+                // Read unexpanded, otherwise variables would be written back as fixed text.
+                foreach (var name in key.GetValueNames())
+                    _values[name] = (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                foreach (var name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        _subKeys[name] = new KeyContent(subKey);
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var name in key.GetValueNames())
+                    if (!_values.ContainsKey(name))
+                        key.DeleteValue(name);
+                foreach (var name in key.GetSubKeyNames())
+                    if (!_subKeys.ContainsKey(name))
+                        key.DeleteSubKeyTree(name);
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
+                foreach (var subKey in _subKeys)
+                    using (var target = key.CreateSubKey(subKey.Key))
+                        subKey.Value.WriteTo(target);
+            }
+        }
     }
 }
